When a PR-port assembly connector has several data elements whose sender and receiver init values disagree, the PR port init value consistency rule reports only the first one it meets and stops. To find the rest, a user has to fix that element, re-run validation, and repeat for each remaining one. The rule should report every mismatching data element on the connector, one message each, in interface order. In the ECU flat-view case, where the message names the original ports rather than a data element, one message per connector is still enough.

The private Execute overload first makes sure both sides of the assembly connector are set and that both the provider and requester ports are PR ports. It then walks the data elements of the provider's sender-receiver interface. For each element it finds the matching receiver element, fetches the non-queued sender and receiver com specs, and compares their init values with ValueEquals. On the first real mismatch it adds one message and returns at once. The summary comment says so openly: "Reports only the first data element whose sender and receiver init values differ."

That early return is the gap. The generic message, PrPortInitvalueConsistencyMessage, takes the sender data element and the receiver data element as arguments, so every message is about one element. If two or three elements on the same connector disagree, the user sees only the first. The others come to light one validation run at a time. Nothing about the check needs to stop early. The loop already visits every element, and the decision for each element depends only on that element's pair of com specs.

The flat-view branch works differently. PrPortInitvalueConsistencyMessage2 gets the ECU configuration, the connector and the two resolved original port tuples, but no data element. Reporting it once per mismatching element would give identical messages against the same ResultInfo, which is noise. So the plan is to gather the mismatches first and decide how to report afterwards. If the connector is in the flat view of the context ECU configuration and both original ports resolve, one Message2 goes out and the method returns, as it does today. Otherwise one generic message goes out per mismatching element.

I considered keeping the single loop and skipping the early return only on the generic path. That would mean resolving the ECU configuration and the original port tuples inside the loop for every mismatch, and tracking whether Message2 has already been emitted. Collecting into a list of (Sender, Receiver) pairs and branching once after the loop is clearer. It also resolves GetOriginalPortMsgParams at most once per connector instead of once per element.

The mismatch condition itself stays exactly as it is. Both com specs must be non-null, both init values must be non-null, and they must not be ValueEquals. I move it into a small static helper, HasInitValueMismatch, that takes the provider, the requester and the two data elements and returns the boolean. This keeps the loop body short: find the receiver element, skip when there is none, and record the pair when the helper says the values differ. The comment about only non-queued com specs being compared and missing init values not counting moves with the condition into the helper. The skip comment for unmatched receiver elements stays where it is.

The ordering of messages follows the order of senderReceiver.DataElements, because the list is filled in loop order and reported in that order. A test with two mismatching elements can then assert both the count and the order.

The guard after the loop, which returns when the list is empty, keeps today's behaviour for connectors without any mismatch. It also keeps the ECU configuration lookup from running when there is nothing to report, which matches today's code, where that lookup sits inside the mismatch branch. The flat-view comparison of GetEcuFlatViewType() against assembly.Owner and the two tuple lookups keep their arguments. They only move one level out of the loop. The fallback comment is updated to say that the generic messages are used, one per mismatching element, when either original port cannot be resolved.

Here is an example. A connector's provider interface has elements A and B, both mapped on the receiver side and both with non-queued com specs carrying init values. For A the sender and receiver values are not ValueEquals, and the same holds for B. Today the loop reaches A, adds one PrPortInitvalueConsistencyMessage naming A and its receiver counterpart, and returns. B is never examined. With the new lines both pairs go into the list, and two generic messages follow, first for A, then for B, each with new ResultInfo(assembly, this).

A second example uses the same connector, but it is owned by the flat view of the context ECU configuration and both original ports resolve. Today this gives one Message2 with ResultInfo on the ECU configuration. With the new lines it still gives exactly one Message2, not two, because the flat-view branch returns before the per-element loop. If only A mismatches and B matches, or B has no receiver counterpart, or B's receiver com spec lacks an init value, the result is still one Message2, the same as today.

Edge cases: an element with no matching receiver data prototype is still skipped. A missing com spec on either side, or a missing init value, still does not count. Connectors that are half connected, or whose ports are not both PR ports, or whose provider interface is not sender-receiver, still return before the loop. The existing callers that expect no messages, one with a mapped model and one with two differing ports, therefore still get an empty result. Only connectors with at least two mismatching elements see more messages, and only outside the resolved flat-view case.

I need System.Collections.Generic for the list. The tuple with named fields Sender and Receiver needs nothing beyond System. The requester local is declared nullable, but flow analysis knows it is non-null after the early return, so passing it to the helper raises no warning. The doc comment on the private Execute has to be rewritten, since its claim that the loop stops after one message becomes false. It should state the new rule: one message per element in interface order, and a single original-port message in the resolved flat-view case.

The tests should pin down these points. A connector with two mismatching elements yields two messages in interface order. A connector with one mismatching and one equal element yields one. The resolved flat-view case with two mismatches still yields exactly one Message2. The flat-view case where an original port cannot be resolved falls back to one generic message per mismatching element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Composition;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components;
@@ -40,8 +41,11 @@
   }
 
   /// <summary>
-  /// Reports only the first data element whose sender and receiver init values differ. The loop
-  /// returns after adding that single message.
+  /// Reports every data element whose sender and receiver init values differ, one message per
+  /// element in the order of the provider interface's data elements. When the connector belongs to
+  /// the flat view of the ECU configuration being validated and both original ports resolve, a
+  /// single message naming the original ports is reported instead, because that message does not
+  /// name a data element.
   /// </summary>
   private void Execute(IAssemblySwConnector assembly, ValidationRuleResult ruleResult)
   {
@@ -67,6 +71,7 @@
     if (provider.ProvidedRequiredInterfaceTref.Value is not ISenderReceiverInterface senderReceiver)
       return;
 
+    List<(IVariableDataPrototype Sender, IVariableDataPrototype Receiver)> mismatches = new();
     foreach (IVariableDataPrototype variableDataPrototype in senderReceiver.DataElements)
     {
       IVariableDataPrototype? receiverDataElement = assembly.GetMatchingReceiverDataPrototype(variableDataPrototype) as IVariableDataPrototype;
@@ -74,33 +79,46 @@
       if (receiverDataElement == null)
         continue;
 
-      var senderComSpec = provider.GetNonqueuedSenderComSpec(variableDataPrototype);
+      if (HasInitValueMismatch(provider, requester, variableDataPrototype, receiverDataElement))
+        mismatches.Add((variableDataPrototype, receiverDataElement));
+    }
 
-      var receiverComSpec = requester.GetNonqueuedReceiverComSpec(receiverDataElement);
+    if (mismatches.Count == 0)
+      return;
 
-      // Only non-queued com specs are compared, and only when both carry an init value. If either
-      // init value is missing, that element does not count as a mismatch.
-      if (senderComSpec != null && receiverComSpec != null && senderComSpec.InitValue.Value != null && receiverComSpec.InitValue.Value != null && !senderComSpec.InitValue.Value.ValueEquals(receiverComSpec.InitValue.Value))
+    IEcuConfiguration? ecuConfigurationType = ValidationManager.ContextEcuConfiguration;
+    // When the connector belongs to the flat view of the ECU configuration being validated,
+    // the message names the original ports rather than the flat-view copies. That message names
+    // no data element, so it is reported once for the connector however many elements mismatch.
+    if (ecuConfigurationType != null && ecuConfigurationType.GetEcuFlatViewType() == assembly.Owner)
+    {
+      InstanceRefTuple? firstTuple = ecuConfigurationType.GetOriginalPortMsgParams(assembly.GetLeftComponentPrototype(), assembly.GetLeftPortPrototype());
+      InstanceRefTuple? secondTuple = ecuConfigurationType.GetOriginalPortMsgParams(assembly.GetRightComponentPrototype(), assembly.GetRightPortPrototype());
+      // If either original port cannot be resolved, the flat-view-specific message is dropped
+      // and the generic messages below are used, one per mismatching element.
+      if (firstTuple != null && secondTuple != null)
       {
-        IEcuConfiguration? ecuConfigurationType = ValidationManager.ContextEcuConfiguration;
-        // When the connector belongs to the flat view of the ECU configuration being validated,
-        // the message names the original ports rather than the flat-view copies.
-        if (ecuConfigurationType != null && ecuConfigurationType.GetEcuFlatViewType() == assembly.Owner)
-        {
-          InstanceRefTuple? firstTuple = ecuConfigurationType.GetOriginalPortMsgParams(assembly.GetLeftComponentPrototype(), assembly.GetLeftPortPrototype());
-          InstanceRefTuple? secondTuple = ecuConfigurationType.GetOriginalPortMsgParams(assembly.GetRightComponentPrototype(), assembly.GetRightPortPrototype());
-          // If either original port cannot be resolved, the flat-view-specific message is dropped
-          // and the generic message below is used.
-          if (firstTuple != null && secondTuple != null)
-          {
-            ruleResult.AddMessage(SoftwareSystemsMessages.PrPortInitvalueConsistencyMessage2(ecuConfigurationType, assembly, firstTuple.Item1, firstTuple.Item2, firstTuple.Item3, secondTuple.Item1, secondTuple.Item2, secondTuple.Item3), new ResultInfo(ecuConfigurationType, this));
-            return;
-          }
-        }
-
-        ruleResult.AddMessage(SoftwareSystemsMessages.PrPortInitvalueConsistencyMessage(assembly.Owner, assembly, assembly.GetLeftComponentPrototype(), assembly.GetLeftPortPrototype(), variableDataPrototype, assembly.GetRightComponentPrototype(), assembly.GetRightPortPrototype(), receiverDataElement), new ResultInfo(assembly, this));
+        ruleResult.AddMessage(SoftwareSystemsMessages.PrPortInitvalueConsistencyMessage2(ecuConfigurationType, assembly, firstTuple.Item1, firstTuple.Item2, firstTuple.Item3, secondTuple.Item1, secondTuple.Item2, secondTuple.Item3), new ResultInfo(ecuConfigurationType, this));
         return;
       }
     }
+
+    foreach ((IVariableDataPrototype senderElement, IVariableDataPrototype receiverElement) in mismatches)
+      ruleResult.AddMessage(SoftwareSystemsMessages.PrPortInitvalueConsistencyMessage(assembly.Owner, assembly, assembly.GetLeftComponentPrototype(), assembly.GetLeftPortPrototype(), senderElement, assembly.GetRightComponentPrototype(), assembly.GetRightPortPrototype(), receiverElement), new ResultInfo(assembly, this));
+  }
+
+  /// <summary>
+  /// Tells whether the init values of the non-queued sender and receiver com specs of a data
+  /// element pair differ.
+  /// </summary>
+  private static bool HasInitValueMismatch(IPRPortPrototype provider, IPRPortPrototype requester, IVariableDataPrototype senderDataElement, IVariableDataPrototype receiverDataElement)
+  {
+    var senderComSpec = provider.GetNonqueuedSenderComSpec(senderDataElement);
+
+    var receiverComSpec = requester.GetNonqueuedReceiverComSpec(receiverDataElement);
+
+    // Only non-queued com specs are compared, and only when both carry an init value. If either
+    // init value is missing, that element does not count as a mismatch.
+    return senderComSpec != null && receiverComSpec != null && senderComSpec.InitValue.Value != null && receiverComSpec.InitValue.Value != null && !senderComSpec.InitValue.Value.ValueEquals(receiverComSpec.InitValue.Value);
   }
 }
